On the stock-out form, an open edit of a row is easily lost or left dangling. Removing the row being edited leaves the entry panel in update mode for a record that no longer exists. Saving while an edit is open issues the slip with the old values, and refreshing or starting another edit drops the typed values without a word. Removing the edited row should end its edit, saving should be refused with a message until the edit is finished or abandoned, and refresh or a new edit should ask first. Otherwise a slip can leave with wrong quantities.

EditModel marks the row whose values sit in the entry panel, and those values reach the temporary record only when the operator presses update. The toolbar handlers for save, refresh, edit and delete all act without looking at EditModel. As a result, the panel, the grid and the stored rows can each hold a different idea of the same record, and nothing tells the operator so.

Delete is the clearest fault. When TmpDel succeeds, the handler takes the row out of the grid and then shows the message and recomputes the totals. If that row is also EditModel, the reference survives. The panel still holds the removed drug, and update is still on offer for an Id that has just been deleted. Whatever the business layer answers to such an update, probably a failure, the form should never have invited it.

Save is the more costly fault. After the confirmation question the handler goes straight to BLLObj.Save. Take a row stored with a Count of 20 that the operator opens for editing and retypes as 30, then presses save and answers yes. Under the present lines Save runs with the stored row still at 20, because the 30 exists only in the controls. Under the new lines the operator gets a message naming the drug, focus lands on the pack quantity, and neither the question nor the call happens. Once the row is updated to 30, or the edit is abandoned, saving goes on as before.

For save I prefer a refusal to a second question. The form already asks whether to save, and two questions in a row invite a reflex yes on a document that moves stock. I also rule out applying the pending update automatically as part of saving: that update can fail its own checks, and the operator may have meant to drop the change. The message avoids the word for clearing, since the toolbar has a clear-all action that would wipe every row.

Refresh and edit deserve a question instead, because there the stored row is untouched and only the typed values are at stake. Both need the same check, so it goes into one small helper, ConfirmDropEdit, which returns true at once when EditModel is null. With no edit open, both buttons behave as they do now. With an edit open, answering no returns before the reload, or before EditModel is reassigned, so the typed values stay. Pressing edit again on the same row also asks, since it would load the stored values over the typed ones.

In the delete handler I compare the selected row with EditModel by reference. EditModel is assigned directly from the selected row object, so both sides should be the same instance when the rows match. With rows A and B in the grid and A under edit, removing B keeps the edit of A open, while removing A calls InitDrugInput, which puts the panel back to add mode. The reset sits inside the success branch, so a failed delete leaves the edit alone. The existing comment about the totals being recomputed either way remains true.

I do not try to detect whether the typed values really differ from the stored row. That would mean comparing every bound control, and a partial comparison of quantities alone could miss another changed field. An open edit is a simple and safe signal, at the price of one extra answer when nothing was changed. Switching the department probably drops an open edit as well, but undoing a combo selection is a separate matter and I leave it out.

A test should pin down four things: removing the edited row clears EditModel, removing another row keeps it, save with an open edit never reaches BLLObj.Save, and declining the question leaves EditModel unchanged for both refresh and edit. The seed tests refer to His.Stock.FrmStoOut by name, so the class name and namespace stay as they are, and the helper is private to the form.

@@ -97,6 +97,17 @@
             //设置默认最小单位数量
             this.txtCountByMin.SetDefault();
         }
+        //确认放弃尚未更新的修改
+        bool ConfirmDropEdit()
+        {
+            // Typed values live only in the entry panel until the update button stores them, so
+            // dropping an open edit is left to the operator. Without an open edit nothing is asked.
+            if (this.EditModel == null)
+            {
+                return true;
+            }
+            return this.ShowQuestion($"{this.EditModel.DrugName} 的修改尚未更新，确定要放弃吗？", "放弃修改确认");
+        }
         //刷新合计
         void RefreshAmount()
         {
@@ -308,6 +319,16 @@
             if (this.txtToDept.ValueItem == null)
             {
                 this.ShowMessage("目标科室不能为空");
+                return;
+            }
+            // The slip is built from the stored temporary rows, so an open edit would go out with
+            // its old values.
+            if (this.EditModel != null)
+            {
+                this.ShowMessage($"{this.EditModel.DrugName} 正在修改，请先完成更新或放弃修改后再保存");
+                //聚焦包装数量
+                this.txtCountByPack.Focus();
+                this.txtCountByPack.SelectAll();
                 return;
             }
             if (!this.ShowQuestion("确定要保存吗？", "保存确认")) return;
@@ -336,6 +357,8 @@
 
         private void tsBtnRefesh_Click(object sender, EventArgs e)
         {
+            // Reloading also resets the entry panel, which would end an open edit.
+            if (!this.ConfirmDropEdit()) return;
             //刷新录入明细
             this.RefreshDetails(MainId);
             this.ShowMessage("刷新完成");
@@ -350,6 +373,8 @@
                 this.ShowMessage("未选中记录");
                 return;
             }
+            // Loading a row overwrites the panel, even when it is the row already under edit.
+            if (!this.ConfirmDropEdit()) return;
             this.EditModel = model;
             //赋值到目标控件
             this.dcm.SetObjectToControl(model);
@@ -377,6 +402,12 @@
                 // The row leaves the grid only when the delete succeeds, but the totals are
                 // recomputed either way.
                 this.dgv.DelDataSource(model);
+                if (model == this.EditModel)
+                {
+                    // The row under edit is gone, so the panel returns to add mode; an edit on
+                    // any other row stays open.
+                    this.InitDrugInput();
+                }
             }
             this.ShowMessage(ret.msg);
             this.RefreshAmount();
